When creating a cache entry fails partway, the provider is left in a worse state than before the call. If writing a new entry to the temporary file breaks off, the bytes already written stay there and later entries go behind them. If trimming the in-memory list fails, the new entry stays in the list and in the count although the caller never receives it. A failed creation should leave neither its own stray bytes nor its own list slot behind, as far as the disk allows, and the caller should still get the original exception.

CreateEntry does two things that can fail after they have already changed shared state, and it cleans up after neither. The first is constructing the StreamLruCacheEntry, which receives the shared m_TempFileStream and the file's current Length as its offset. The second is the call to TrimInMemory, which comes after the entry is already at the front of m_InMemory and m_InMemoryCount has gone up. An exception from either one goes straight to the caller, and whatever has happened by then stays.

The construction case matters mostly when AdditionCountsAsAccess is false, because the comment above that line says the entry then starts out hibernated. The constructor therefore probably writes the value into the file at once. A value whose object graph turns out not to be serializable halfway through, or a disk that fills up, would stop it after some bytes are out. No entry is returned for those bytes, yet the next call reads Length and starts after them.

Take a file of 1000 bytes and a value that fails after 300 bytes are written. With the present lines the exception propagates, Length is 1300, and the next entry gets offset 1300; the 300 bytes between belong to nobody. Retrying the same bad value adds another 300 each time. With the change, Length is read once into a local before construction, the failure cuts the file back to 1000, and the next entry gets offset 1000 as if the failed call had never happened.

The trimming case applies when AdditionCountsAsAccess is true. TrimInMemory presumably hibernates the oldest entries once the limit is passed, and that means writing to the same file, so it can fail with an IOException. Suppose the limit is 2, the list holds B and A, and C is being added. Before trimming, the list is C, B, A and the count is 3. If trimming throws before it takes A out, the present lines leave exactly that, while the caller holds no C. Adding D under the same conditions gives four entries and a count of 4. With the change, the list goes back to B, A and the count to 2.

The orphan is worse than a miscount. It keeps its value alive and sits at the front of a list ordered by recency, so it is among the last to be pushed out, while entries that callers really hold go first. That is the wrong way round for something nobody can ever ask for again.

I considered one try block around the whole method with a single rollback, but the two failures need different treatment. During construction the only thing being written is the new entry, so everything past the remembered offset is its own debris and can be cut off safely. During trimming, older entries may already have been written successfully past that offset, and truncating would destroy their data. So truncation belongs only to the construction failure, and the list rollback only to the trimming failure. AddReference and Insert need no handling of their own: until Insert succeeds, nothing has been added to the list or the count.

Reordering is the other option the code suggests: trim first, then insert. I decide against it because TrimInMemory probably compares the count with the limit, so trimming before the insertion would leave one entry more than the limit in memory after each addition. Keeping the order and undoing on failure leaves the successful path as it is.

The rollback of the list has to allow for trimming having already pushed out the new entry itself, which a very small limit could cause. I therefore look the entry up with IndexOf and lower the count only if it is still there; decrementing blindly could count it twice. This relies on m_InMemory offering the usual list members beside Insert, which is very likely but has to be confirmed by compiling against the base class. Entries that trimming has already hibernated stay hibernated, which is a valid state for them.

The cleanup must not hide the reason for the failure. Both handlers rethrow with a bare throw, so the caller gets the same exception with its type intact. SetLength can itself fail, for instance when the stream still has buffered bytes to flush to a full disk. In that case I swallow the IOException inside the cleanup: the tail then stays, which only wastes space as it does today, and the original error is the one worth seeing.

A test should use a provider with additionCountsAsAccess false and a value whose serialization throws after a sizeable part is written, then check that the exception arrives, that the file length is unchanged, and that a good value added afterwards reads back correctly. A second test should make trimming fail and check that the failed entry is in neither the list nor the count. A third should confirm that ordinary additions in both modes still yield the same offsets and list order.

@@ -3,6 +3,10 @@
  * construction. Each new entry takes the file's current length as its offset. When
  * AdditionCountsAsAccess is set, the entry is referenced, put at the front of the in-memory list
  * and the list is trimmed.
+ *
+ * When creating an entry fails, what the attempt left behind is undone before the exception goes
+ * on to the caller: a partly written tail is cut off the file, and an entry that was already put
+ * in the in-memory list is taken out again.
  */
 using System;
 using System.IO;
@@ -54,21 +58,76 @@
 		/// <summary>
 		/// Could be either or LruCache (hibernate or not), depending on the value of <see cref="AdditionCountsAsAccess"/>.
 		/// </summary>
+		/// <remarks>
+		/// If the entry cannot be written, or the in-memory list cannot be trimmed, the original
+		/// exception is passed on and the failed entry is kept neither in the file nor in the list.
+		/// </remarks>
 		internal override LruCacheEntry CreateEntry(object value)
 		{
-			// An entry starts out hibernated only when adding it does not count as an access.
-			LruCacheEntry entry = new StreamLruCacheEntry(value, m_TempFileStream, m_TempFileStream.Length, !AdditionCountsAsAccess, m_UseCompression);
+			long offset = m_TempFileStream.Length;
+			LruCacheEntry entry;
+			try
+			{
+				// An entry starts out hibernated only when adding it does not count as an access.
+				entry = new StreamLruCacheEntry(value, m_TempFileStream, offset, !AdditionCountsAsAccess, m_UseCompression);
+			}
+			catch
+			{
+				DiscardPartialWrite(offset);
+				throw;
+			}
+
 			if (AdditionCountsAsAccess)
 			{
 				entry.AddReference();
 				m_InMemory.Insert(0, entry);
 
 				m_InMemoryCount++;
-				TrimInMemory();
+				try
+				{
+					TrimInMemory();
+				}
+				catch
+				{
+					// Trimming may have written older entries to the file, so only the list is undone.
+					UndoInMemoryInsert(entry);
+					throw;
+				}
 			}
 			return entry;
 		}
 
+
+		/// <summary>
+		/// Cuts the file back to the offset of an entry whose construction failed.
+		/// </summary>
+		private void DiscardPartialWrite(long offset)
+		{
+			try
+			{
+				if (m_TempFileStream.Length > offset)
+				{
+					m_TempFileStream.SetLength(offset);
+				}
+			}
+			catch (IOException)
+			{
+				// The tail only wastes space; the exception that led here matters more.
+			}
+		}
+
+		/// <summary>
+		/// Takes an entry out of the in-memory list, unless trimming has already done so.
+		/// </summary>
+		private void UndoInMemoryInsert(LruCacheEntry entry)
+		{
+			int index = m_InMemory.IndexOf(entry);
+			if (index >= 0)
+			{
+				m_InMemory.RemoveAt(index);
+				m_InMemoryCount--;
+			}
+		}
 
 		protected override void Dispose(bool disposing)
 		{
